When a bag-clip check fails by only a little, the message contradicts itself. An installation space of 30 against a need of 30.04 is reported as an error, yet the text reads as 30 needed, 30 available and 0 short. The cover, bag height, over-fold depth, tight margin and fold-size messages do the same near their limits. Users cannot tell what is wrong or how much to change. These messages should always quote numbers that show why the check fired. Which inputs are flagged, and the wording when the numbers already read correctly, should stay as they are.

The checks and their messages work at different precisions. CheckSpace raises C-BGC-SPACE-SHORT as soon as the available space is more than 0.0005 below the need, but it prints need, available space and shortfall through R with one digit. From its use, R probably rounds a value to the given number of decimals. Any shortfall between the threshold and half the printed step is therefore reported as an error whose own figures give it as 0.

Take a need of 30.04 and an env.s of 30. The comparison 30 < 30.0395 holds, so the error is right. The message then gets R(30.04, 1), R(30, 1) and R(0.04, 1), which read as 30, 30 and 0. The user is told to find zero more millimetres. With the digits chosen to suit the values, one place fails because the two figures match, two places succeed, and the text carries 30.04, 30 and 0.04.

The same mismatch sits in the cover check. It fires when leff is below -0.0005 and prints two digits. With a bag width of 40 and a usable length of 39.996, leff is -0.004 and the message quotes 40, 40 and 0. Under the new lines the search moves to three places and quotes 40, 39.996 and 0.004. Lt and K appear in the "total" variant of that sentence, so I give them the same digits; a sentence that mixes precisions invites the reader to do a sum that does not come out.

The height check has the coarser version of this: free only has to exceed 0.0005, but ha, Hneed and free are all printed with one digit. The tight-margin warning compares with 2 - Eps and prints two digits, so a margin of 1.998 reads as a margin of 2 against a required 2. The two fold-size errors in CheckBag compare with 1 - Eps and also print two digits.

The over-depth warning is the oddest, because it prints ClampDepth with one digit and Hf with two. A depth of 10.04 against a fold of 10.03 can read as 10 against 10.03, which says the opposite of what the warning claims. Here the figures do not merely look equal, they look reversed, so this case needs care and not just one more decimal somewhere.

One way out is to loosen the thresholds until they match the printed step. I reject that. It changes which inputs are accepted, and 0.0005 looks like a deliberate allowance for rounding noise while a real 0.04 shortage is still a shortage. The verdicts are right; only the way they are explained is wrong, so the conditions and the recorded conflicts stay untouched.

The other simple way is to raise the fixed digit counts everywhere. That would change the text of every ordinary message, and no fixed count short of nine covers the Eps comparisons anyway. I prefer to start from the count each message uses today and go up only when the figures fail to tell the story. A clear shortage, such as a need of 35.2 against 30, passes at the first step and produces the text it produces now.

So I add ShownDigits, which takes the larger value, the smaller value and the usual count. It looks for the first count at which the two values read differently and the gap between them does not read as zero. Both conditions matter. A need of 30.04 against 29.98 has a gap of 0.06 that shows as 0.1 while both values show as 30; 30.06 against 30.04 shows two different values but a gap of 0. Either one alone still leaves a puzzling sentence.

The helper compares the results of R itself and does not round again with Math.Round. If the two differed on a tie, my check could approve a count at which the message still prints equal figures. Asking R removes that question, and going through object.Equals means the comparison is by value whatever R hands back. The cost is a few extra calls on a path that only runs when a finding is being written.

The search needs an end. Eps is 0.000000001, which is one step at nine decimals, so values that miss an Eps limit are at least about a step apart there and should not collapse into one figure. That makes nine a natural ceiling, and I state it as MaxShownDigits beside Eps so that the two are read together. The checks with the 0.0005 threshold stop much earlier, at four places at the latest, since their gap is then more than five steps.

For the side fold the compared value, bag.W, is in the message, so I hold it against 1. The over-fold message quotes only Hf and the height, not the remainder. There I compare the height with Hf + 1, which is the same condition seen from the figures the user reads. With a height of 50 and a fold of 49.004, two digits give 49 and 50, apparently leaving exactly 1, which the check would accept. Three digits give 49.004 and 50, and the failure is plain.

For the over-depth warning I start the search at one digit, as ClampDepth uses today, and never show Hf with fewer than two. A depth of 12.3 against 10.25 keeps its present text. The pair 10.04 and 10.03 goes to two places and reads in the right order. If the depth and the fold already read apart at one digit, showing the fold with its second digit cannot reverse them, because it lies at least half a step below the shown depth.

A NaN width deserves a thought, since the negated comparison in the side-fold check lets it through to the message. NaN should read differently from 1 and the NaN gap differently from 0, so the search stops at the usual count and the message stays as it is now. Apart from the over-fold check, which negates its comparison in the same way, the remaining checks test for finite values or use comparisons that NaN fails. Callers of the resolver keep the same issue codes, fields and contexts; only the figures inside near-limit texts become longer. The desktop program feeds the resolver's phrases into its own tables, and I should check that nothing there assumes a fixed number of decimals.

Tests should pin the text at both ends of each check. A space need of 30.04 against 30 must quote a shortfall of 0.04, and a need of 35.2 against 30 must produce exactly the present message. The cover case of 40 against 39.996, the margin of 1.998, the height of 50 with a fold of 49.004 and the depth of 10.04 over 10.03 each cover one of the other branches. Beside those, a shortfall of 0.0004 in space should still raise nothing, which shows that the limits have not moved.

@@ -24,6 +24,13 @@
     /// limit apart from rounding still passes.
     /// </summary>
     private const double Eps = 0.000000001;
+
+    /// <summary>
+    /// Most decimal places a message may show. Eps is one step at nine places, so values that miss
+    /// a limit by more than Eps no longer round to the same number there.
+    /// </summary>
+    private const int MaxShownDigits = 9;
+
     public const double GrooveWidth = 2.6;
 
     public const string ListSeparator = "、";
@@ -95,12 +102,27 @@
             w.Info("N-BGC-BAG-OFF", Phrase("N-BGC-BAG-OFF"), "bag.w");
             return;
         }
-        if (bag.Fold == "sides" && !(bag.W > 1 - Eps))
-            w.Error("C-BGC-SIDE-FOLD-BIG", Phrase("C-BGC-SIDE-FOLD-BIG", R(bag.Sf, 2), R(bag.Wflat, 2), R(bag.W, 2)), "bag.sf");
+        if (bag.Fold == "sides" && !(bag.W > 1 - Eps)) {
+            // W is held against 1, so a W of 0.996 is shown with three places and not as 1. The
+            // other two widths in the sentence use the same digits.
+            var digits = ShownDigits(1, bag.W, 2);
+            w.Error(
+                "C-BGC-SIDE-FOLD-BIG",
+                Phrase("C-BGC-SIDE-FOLD-BIG", R(bag.Sf, digits), R(bag.Wflat, digits), R(bag.W, digits)),
+                "bag.sf");
+        }
         // The over-fold check runs only when a height is known, and it requires the available
         // height (h - hf) to exceed 1 within Eps.
-        if (bag.Fold == "over" && bag.H is { } bh2 && !(bag.Havail > 1 - Eps))
-            w.Error("C-BGC-OVER-FOLD-BIG", Phrase("C-BGC-OVER-FOLD-BIG", R(bag.Hf, 2), R(bh2, 2)), "bag.hf");
+        if (bag.Fold == "over" && bag.H is { } bh2 && !(bag.Havail > 1 - Eps)) {
+            // The message quotes hf and h but not what is left of them, so h is held against
+            // hf + 1. Example: hf 49.004 and h 50 need three places, because 49 and 50 would look
+            // like a fold that just fits.
+            var digits = ShownDigits(bag.Hf + 1, bh2, 2);
+            w.Error(
+                "C-BGC-OVER-FOLD-BIG",
+                Phrase("C-BGC-OVER-FOLD-BIG", R(bag.Hf, digits), R(bh2, digits)),
+                "bag.hf");
+        }
         if (bag.By == "layers" && bag.N is { } n) {
             // An over fold asks for at least 4 layers and other folds for 2. For example, 3 layers
             // with an over fold produces the hint, which is only an info and not an error.
@@ -340,6 +362,24 @@
         return new(new ReadOnlyDictionary<string, TemplateParameterValue>(copy), new ReadOnlyDictionary<string, TemplateResolvedField>(resolved), visible, new ReadOnlyDictionary<string, string>(fixes));
     }
 
+    /// <summary>
+    /// Returns the fewest decimal places, from usual upwards, at which larger and smaller read as
+    /// different numbers and the gap between them does not read as zero. Example: 30.04 against 30
+    /// needs two places where one is usual, because one place gives 30, 30 and a gap of 0.
+    /// </summary>
+    private static int ShownDigits(double larger, double smaller, int usual) {
+        for (var digits = usual; digits < MaxShownDigits; digits++) {
+            // The results of R itself are compared, so the answer holds for exactly what the
+            // message will show, ties included.
+            var apart = !object.Equals(R(larger, digits), R(smaller, digits));
+            // Two values can read differently while their gap still reads as zero, for example
+            // 30.06 and 30.04 with one place.
+            var gapShown = !object.Equals(R(larger - smaller, digits), R(0, digits));
+            if (apart && gapShown) return digits;
+        }
+        return MaxShownDigits;
+    }
+
     private static void CheckCover(IReadOnlyDictionary<string, TemplateParameterValue> values, BagClipModel m, Collector w) {
         var bag = m.Bag;
         // A NaN width also fails !(W > 0), so the cover check is skipped.
@@ -359,14 +399,31 @@
         if (leff < -0.0005) {
             m.Conflicts.Add(new("cover", null, null));
             var sides = bag.Fold == "sides";
+            // The limit of 0.0005 is finer than two places. W 40 with Leff 39.996 is therefore
+            // shown with three places, and Lt and K follow so that the sentence adds up.
+            var digits = ShownDigits(bag.W, m.Leff, 2);
             var message = len.By == "total"
-                ? Phrase(sides ? "C-BGC-COVER-SHORT" : "C-BGC-COVER-SHORT.2", R(bag.W, 2), R(m.Leff, 2), R(-leff, 2), R(len.Lt, 2), R(len.K, 2))
-                : Phrase(sides ? "C-BGC-COVER-SHORT.3" : "C-BGC-COVER-SHORT.4", R(bag.W, 2), R(m.Leff, 2), R(-leff, 2));
+                ? Phrase(
+                    sides ? "C-BGC-COVER-SHORT" : "C-BGC-COVER-SHORT.2",
+                    R(bag.W, digits),
+                    R(m.Leff, digits),
+                    R(-leff, digits),
+                    R(len.Lt, digits),
+                    R(len.K, digits))
+                : Phrase(
+                    sides ? "C-BGC-COVER-SHORT.3" : "C-BGC-COVER-SHORT.4",
+                    R(bag.W, digits),
+                    R(m.Leff, digits),
+                    R(-leff, digits));
             // The error is attached to whichever of Lt or Le the user edits in the current length
             // mode, with bag.w given in the extra context.
             w.Error("C-BGC-COVER-SHORT", message, path, new(["bag.w"], "coverShort"));
-        } else if (leff / 2 < 2 - Eps)
-            w.Warn("N-BGC-COVER-TIGHT", Phrase("N-BGC-COVER-TIGHT", R(leff / 2, 2), R(2, 2)), path);
+        } else if (leff / 2 < 2 - Eps) {
+            // A margin of 1.998 must not be reported as 2 against a required 2.
+            var margin = leff / 2;
+            var digits = ShownDigits(2, margin, 2);
+            w.Warn("N-BGC-COVER-TIGHT", Phrase("N-BGC-COVER-TIGHT", R(margin, digits), R(2, digits)), path);
+        }
         var Hneed = m.HneedValue;
         // The height check needs both a known available height and a finite required height.
         if (bag.Havail is { } ha && double.IsFinite(Hneed)) {
@@ -377,12 +434,29 @@
             if (free > 0.0005) {
                 m.Conflicts.Add(new("hfree", null, null));
                 var usage = BagClipTemplateDefinition.StyleUsage(m.Style);
-                w.Error("C-BGC-HFREE-SHORT", Phrase(bag.Fold == "over" ? "C-BGC-HFREE-SHORT" : "C-BGC-HFREE-SHORT.2", R(ha, 1), Phrase("why." + usage), R(Hneed, 1), Phrase(m.Style == "S01" ? "region.wrap" : "region.clamp"), R(free, 1)), "bag.h", new(null, "hfreeShort"));
+                // One place is enough for most heights; a shortage below that step gets more, in
+                // both heights and in the missing part.
+                var digits = ShownDigits(Hneed, ha, 1);
+                var message = Phrase(
+                    bag.Fold == "over" ? "C-BGC-HFREE-SHORT" : "C-BGC-HFREE-SHORT.2",
+                    R(ha, digits),
+                    Phrase("why." + usage),
+                    R(Hneed, digits),
+                    Phrase(m.Style == "S01" ? "region.wrap" : "region.clamp"),
+                    R(free, digits));
+                w.Error("C-BGC-HFREE-SHORT", message, "bag.h", new(null, "hfreeShort"));
             }
         }
         // With an over fold, a clamp deeper than the fold height only warns.
-        if (bag.Fold == "over" && double.IsFinite(m.ClampDepth) && m.ClampDepth > bag.Hf + Eps)
-            w.Warn("N-BGC-OVER-DEPTH", Phrase("N-BGC-OVER-DEPTH", R(m.ClampDepth, 1), R(bag.Hf, 2)), "bag.hf");
+        if (bag.Fold == "over" && double.IsFinite(m.ClampDepth) && m.ClampDepth > bag.Hf + Eps) {
+            // The depth usually has one place and the fold height two. With 10.04 over 10.03 that
+            // would show the depth as the smaller one, so the depth gets more places when needed.
+            var digits = ShownDigits(m.ClampDepth, bag.Hf, 1);
+            w.Warn(
+                "N-BGC-OVER-DEPTH",
+                Phrase("N-BGC-OVER-DEPTH", R(m.ClampDepth, digits), R(bag.Hf, Math.Max(digits, 2))),
+                "bag.hf");
+        }
     }
 
     private static void CheckSpace(IReadOnlyDictionary<string, TemplateParameterValue> values, BagClipModel m, Collector w) {
@@ -393,7 +467,16 @@
         m.Space = space with { Available = available };
         if (available is { } a && a < need - 0.0005) {
             m.Conflicts.Add(new("space", null, null));
-            w.Error("C-BGC-SPACE-SHORT", Phrase("C-BGC-SPACE-SHORT", Phrase("dir." + space.Direction), R(need, 1), R(a, 1), R(need - a, 1)), "env.s");
+            // A need of 30.04 against 30 is shown with two places, since one place would report a
+            // shortage of 0.
+            var digits = ShownDigits(need, a, 1);
+            var message = Phrase(
+                "C-BGC-SPACE-SHORT",
+                Phrase("dir." + space.Direction),
+                R(need, digits),
+                R(a, digits),
+                R(need - a, digits));
+            w.Error("C-BGC-SPACE-SHORT", message, "env.s");
         }
     }
 
